When a player at the delivery clerk lets go of the mouse and the signature is not good enough, nothing happens. The receipt still says "SIGN HERE", and the player cannot tell whether they missed the line, drew too little or moved too fast. We want the receipt to give the signer a short reason in that spot. The reason should go away when they start signing again or after a few seconds. That time should be adjustable per station, with zero keeping today's text. Which signatures are accepted must not change, and other players should still see "SIGN HERE".

The signing flow ends in one place. When the mouse button comes up, signing goes false, the stroke is run through ValidSignature, and SignServerRpc is called only if that returns true. There is no other branch, so a stroke that fails the check is dropped without a word. Keeping a hopeless stroke off the network is right, but the player who drew it is the one person who needs to hear about it, and nothing on this path speaks to them.

ValidSignature can fail for quite different reasons, which is why a bare yes or no is not enough to help anyone. It wants between 3 and 96 points, each finite and inside the box of x within 0.34 either side and y from -0.5 to -0.36, and a path length of at least 0.12. The client only keeps points inside that same box, so drawing elsewhere on the paper gives an empty stroke. A small dab gives a path that is too short. A quick flick can cross the box in so few frames that it leaves just two points, however far apart they are.

That last case is the most confusing one. Take a stroke of (-0.2, -0.42) and (0.2, -0.42). Its length is 0.4, more than three times the minimum, yet ValidSignature returns false at the points.Length < 3 test before it measures anything. Today the player sees no reaction at all to a long, bold line. With the new code the receipt reads "TOO FAST, SIGN SLOWER", which is the advice that gets them through on the next try.

For the place to say it, I see two candidates in this class: the control hint and the receipt itself. I choose the receipt. Update already writes totalText, and its last line is the literal "SIGN HERE", so swapping that line is entirely under this class's control. Whether whatever shows the control hint reads it again while a player is seated is something I would have to check, and its instruction to hold the button and sign on the bottom line stays true regardless. The station setup in the program does assign totalText, so there is a real label to write to.

The reason itself comes from a static function beside ValidSignature, and it starts by asking ValidSignature. If the stroke is valid it returns an empty string, and the release code treats exactly that as permission to call SignServerRpc. This way the set of accepted strokes is still decided by one function, and the wording can never let through something the check refuses. I leave the signatures of ValidSignature and SignServerRpc alone, so what travels to the server is the same array as before.

The order of the questions after that matters. An empty stroke is asked about first, because its length is also zero and "too short" would mislead someone who drew a fine line in the wrong place; they get "SIGN ON THE BOTTOM LINE". Length comes next and the point count last, so a single point or a tiny two-point dab is called short, and only a stroke that is long enough but has too few points is called fast. For instance (0, -0.4) and (0.05, -0.4) measure 0.05, which gives "TOO SHORT, SIGN AGAIN", where today the release does nothing.

Anything else that fails, such as more than 96 points or a point outside the box, falls to a plain "SIGN AGAIN". The client stops collecting at 96 and filters by the box, so its own strokes should not land there. Still, the function is public and static like its neighbour, and it should give a sensible answer for any array, null included.

To ask about length separately I need the sum that ValidSignature currently builds inside its loop. I move it to a small helper that both functions use, and name the minimum count and minimum length as constants so the explanation cannot drift away from the rule. The helper adds the distances in the same order, so the comparison against 0.12 gives the same answer as now. A stroke such as (-0.1, -0.4), (0, -0.4), (0.1, -0.4) still measures 0.2 and still passes. Any point out of range still returns false before the length is consulted.

The message has to end as cleanly as it begins. A new press clears it along with the stroke, since the old complaint no longer describes what the player is doing. It also lapses after a set time, four seconds by default, so a player who goes back to reading finds the normal prompt again. I make that a public field next to the other tunable distances, with a minimum of zero. At zero the end time equals the moment of release, the strict less-than comparison fails on later frames, and the text stays "SIGN HERE" as it is today.

Visibility to others needs no extra work but is worth being sure of. The notice is a plain local field, set only past the point where every client other than the occupant has returned from Update. That early return already resets localActive and signing, and I have it empty the notice too, so a player who leaves the desk and sits down again does not meet an old complaint. Bystanders never set one, so their copy of the receipt keeps its usual last line.

I do not force an immediate reprint. The receipt text is refreshed on a 0.2 second timer in unscaled time, so the reason appears, and later disappears, within roughly that delay. That is quick enough for a remark that stays up for seconds, and it leaves the refresh rule as it is. The notice uses unscaled time as well, so the two clocks agree even if the time scale is zero.

A test can pin this down without a scene, since both functions are static. It should check that null and an empty array ask for the bottom line, that one point and the 0.05 stroke are too short, that the two-point 0.4 stroke is too fast, and that the 0.2 stroke returns an empty string. It is also worth asserting over a mix of arrays that the reason is empty exactly when ValidSignature is true. The timing and the clearing on a new press are best tried by hand at the desk, with a second player watching the paper.

@@ -25,6 +25,20 @@
         public Vector3 clerkOffset = new Vector3(-2.5f, 0, -2.6f);
         [Min(.5f)] public float readDistance = 1.2f;
         [Min(1)] public float readerDistance = 2.5f;
+        /// <summary>
+        /// Seconds the receipt shows why a signature was turned down, in place of "SIGN HERE".
+        /// Zero keeps "SIGN HERE" at all times.
+        /// </summary>
+        [Min(0)] public float noticeSeconds = 4f;
+        /// <summary>
+        /// Only the occupant's client sets notice, when a finished stroke is not a valid
+        /// signature. It is never synced, so other players keep reading "SIGN HERE".
+        /// </summary>
+        string notice = ""; float noticeUntil;
+        /// <summary>
+        /// The last line of the receipt: the current notice, or the usual prompt without one.
+        /// </summary>
+        string SignLine => notice.Length > 0 && Time.unscaledTime < noticeUntil ? notice : "SIGN HERE";
         bool visible = true;
         /// <summary>
         /// The server sets stance and stanceRotation in OnInteractionCompleted and syncs them, so
@@ -179,7 +193,9 @@
                 nextPrint = Time.unscaledTime + .2f;
                 if (rulesText) rulesText.text = delivery.terms.value;
                 if (rowsText) rowsText.text = "LOAD                 DUE GOT CONDITION COINS\n" + delivery.receipt.value;
-                if (totalText) totalText.text = $"Cargo {delivery.subtotal.value}   Complete bonus {delivery.bonus.value}\nDeath deductions {delivery.penalty.value}   PAYMENT {delivery.total.value}\n\nSIGN HERE";
+                // The last line is normally "SIGN HERE". On the occupant's client it can briefly
+                // say why the last signature was turned down.
+                if (totalText) totalText.text = $"Cargo {delivery.subtotal.value}   Complete bonus {delivery.bonus.value}\nDeath deductions {delivery.penalty.value}   PAYMENT {delivery.total.value}\n\n{SignLine}";
                 if(fullCheck)fullCheck.SetActive(delivery.complete.value);
                 // Bit i of completeMask toggles rowChecks[i]. For example, a mask of 5 (binary
                 // 101) ticks rows 0 and 2.
@@ -193,7 +209,7 @@
 
             var local = Player.NetworkPlayer.Local ? Player.NetworkPlayer.Local.GetComponent<Interaction.InteractionController>() : null;
             // Every client that is not the occupant resets its signing state and hides the line.
-            if (!(local && local.CurrentStation == this)) { localActive = false; signing = false; if (signature) signature.enabled = false; return; }
+            if (!(local && local.CurrentStation == this)) { localActive = false; signing = false; notice = ""; if (signature) signature.enabled = false; return; }
             var motor = local.GetComponent<Player.PlayerMotor>();
             var hands = local.GetComponent<PirateersHandInput>();
             // On the first occupied frame, the pointer and stroke are only reset and input is
@@ -210,7 +226,7 @@
             var click = hands.Click(0);
             // A new press starts a fresh stroke and consumes the click so it does not reach other
             // hand input.
-            if (click.WasPressedThisFrame()) { signing = true; stroke.Clear(); hands.ConsumeClicks(); }
+            if (click.WasPressedThisFrame()) { signing = true; stroke.Clear(); notice = ""; hands.ConsumeClicks(); }
             // Points are kept only inside the signature box (x within ±0.34, y from -0.5 to
             // -0.36), the same box ValidSignature checks. Points within 0.004 of the previous one
             // are dropped, and the stroke stops at 96 points.
@@ -227,7 +243,15 @@
             {
                 signing = false;
                 // Checking on the client avoids sending strokes the server would reject anyway.
-                if (ValidSignature(stroke.ToArray())) SignServerRpc(stroke.ToArray());
+                // The player is told on the receipt why such a stroke was not enough.
+                var points = stroke.ToArray();
+                string problem = SignatureProblem(points);
+                if (problem.Length == 0) SignServerRpc(points);
+                else
+                {
+                    notice = problem;
+                    noticeUntil = Time.unscaledTime + noticeSeconds;
+                }
             }
         }
 
@@ -253,15 +277,43 @@
         /// </summary>
         public static bool ValidSignature(Vector2[] points)
         {
-            if (points == null || points.Length < 3 || points.Length > 96) return false;
+            if (points == null || points.Length < MinSignaturePoints || points.Length > 96) return false;
+            foreach (var p in points)
+                if (!float.IsFinite(p.x) || !float.IsFinite(p.y) || p.x < -.34f || p.x > .34f || p.y < -.5f || p.y > -.36f) return false;
+            return StrokeLength(points) >= MinSignatureLength;
+        }
+
+        /// <summary>
+        /// The lower limits of ValidSignature, shared with SignatureProblem so that the reason
+        /// given always matches the check.
+        /// </summary>
+        const int MinSignaturePoints = 3;
+        const float MinSignatureLength = .12f;
+
+        /// <summary>
+        /// Returns the receipt line that tells the player why a stroke is not a valid signature,
+        /// or an empty string when ValidSignature accepts it. For example, (-0.2,-0.42),
+        /// (0.2,-0.42) is long enough but has only two points, so it was drawn too fast.
+        /// </summary>
+        public static string SignatureProblem(Vector2[] points)
+        {
+            if (ValidSignature(points)) return "";
+            // Points are only recorded inside the signature box, so an empty stroke missed it.
+            if (points == null || points.Length == 0) return "SIGN ON THE BOTTOM LINE";
+            if (StrokeLength(points) < MinSignatureLength) return "TOO SHORT, SIGN AGAIN";
+            // At most one point is recorded per frame, so a quick flick can be long with few points.
+            if (points.Length < MinSignaturePoints) return "TOO FAST, SIGN SLOWER";
+            return "SIGN AGAIN";
+        }
+
+        /// <summary>
+        /// The total path length of a stroke in paper-local units. A single point has length 0.
+        /// </summary>
+        static float StrokeLength(Vector2[] points)
+        {
             float length = 0;
-            for (int i = 0; i < points.Length; i++)
-            {
-                var p = points[i];
-                if (!float.IsFinite(p.x) || !float.IsFinite(p.y) || p.x < -.34f || p.x > .34f || p.y < -.5f || p.y > -.36f) return false;
-                if (i > 0) length += Vector2.Distance(points[i - 1], p);
-            }
-            return length >= .12f;
+            for (int i = 1; i < points.Length; i++) length += Vector2.Distance(points[i - 1], points[i]);
+            return length;
         }
 
         protected override void OnDespawned()
